Building a level can freeze the game. When a cell rolls an enemy, the manager keeps re-rolling random enemies until one fits the remaining enemy budget. If the budget is still at least 25 but every enemy in the roster costs more than what is left, no roll ever fits, BuildWorld never returns, and the game hangs. The same happens if the enemy list is empty. Enemy placement should never be able to stall a build: a cell should get an enemy only when one actually fits the budget, and otherwise keep its normal tile.

Both enemy branches inside the random-tile loop of BuildWorld work the same way. They first check that the cell qualifies: column above 7 with a low roll, or column 7 or below with a high roll, and in both cases an enemyThreshold of at least 25. Then they pick a random entry from enemies. If that entry's enemyCost is larger than the remaining enemyThreshold, a while loop keeps drawing random entries until one fits. Whatever it lands on is subtracted from the budget. The comment above the loop admits the weak spot: at least one entry in enemies must cost 25 or less for the loop to end.

That requirement is not enforced anywhere. It also depends on how the budget happens to be used up during a build. Suppose the roster has two enemies costing 30 and 45. At level 2 the budget is currentLevel * 50 = 100. If the first two enemies placed cost 30 and 45, 25 remains. The guard enemyThreshold >= 25 still lets the next qualifying cell in, but no entry costs 25 or less, so the while loop spins forever. BuildWorld runs synchronously from Start and from whatever starts the next level, so the frame never ends and the game freezes. At level 1 with the same roster the budget is only 50, and after one enemy at most 20 is left, so the bug only shows up at certain levels and with certain rolls. That is exactly the kind of hang that slips through casual play. An empty enemies array is worse: Random.Range(0, 0) returns 0, and indexing enemies[0] throws before the loop even starts.

The roll-until-it-fits loop gives each affordable enemy the same chance, because every rejected draw is thrown away and drawn again. So I can get the same distribution without any loop that can fail to end. I count the entries whose enemyCost is at most enemyThreshold, draw one index in that range, and walk the array again to return the matching entry. If the count is zero, nothing is returned. The number of Random calls changes, so the exact sequence of a seeded build shifts. The odds of each enemy given a budget stay the same.

I put this in one small private method next to CalculateScoreCurve and call it from both branches. The two branches were already copies of each other apart from the roll and column conditions, and the comment about the loop ending was written in only one of them. The method returns null when nothing fits. Each branch then only has to swap in the enemy and charge its cost when something comes back. I use two plain passes over the array instead of building a temporary collection, because that keeps the file on the imports it already has and allocates nothing per cell.

I considered another approach the code seems to suggest: lowering the guard so enemies stop spawning once the budget drops below the cheapest enemy's cost instead of the fixed 25. That would mean computing a minimum over the roster up front and changing the meaning of the 25 threshold that the enemyThreshold documentation describes. It also still breaks on an empty roster. Keeping the guard and making the pick itself safe is smaller and leaves every existing rule in place.

When the pick returns null, the cell must behave as if the enemy branch had not fired for spawning purposes. It keeps currentTile as chosen just above, which is either a tile from tiles or the empty template. The budget is not touched. The chest branch is an else-if after the enemy branches, so a cell whose enemy roll qualified but found nothing affordable does not also get a chest roll. That matches today's behaviour, where a qualifying enemy roll always excluded the chest branch, and I keep it that way so chest odds do not shift.

With the roster of 30 and 45 and 25 left at level 2, the present lines loop forever on the next qualifying cell. With the new lines, the count of affordable enemies is zero, the helper returns null, the cell keeps its block, enemyThreshold stays 25, and the build goes on. Later qualifying cells do the same cheap check and also fall through. In the ordinary case at level 1 with a 20-cost enemy in the roster, both versions let 20-cost enemies through while the budget is 50 or 30, and leave 10. The documented example still holds, so I move that comment into the first branch unchanged.

The later code that scales enemy stats reads tileMap[i, j].GetComponent<Enemy>() from the instantiated copy. It does not depend on how the prefab was chosen, so it needs no change. The stale comment about the loop needing a 25-or-cheaper entry goes away with the loop. I also add a sentence to the enemyThreshold summary so it says what happens when no enemy fits: the cell keeps its tile and nothing is charged.

A test should build a manager whose enemies all cost more than a budget that is still at least 25 — for example, every enemy costing 60 at level 2, which passes the first pick at 100 and leaves 40 — and check that BuildWorld returns. It should also check that no placed enemy ever pushes enemyThreshold below zero. A second case with an empty enemies array should build without throwing and place no enemies.

Nothing public changes: mapWidth, mapHeight, playerStart, currentLevel, blockCleaner and ResumeGame keep their signatures and meaning, so the scene setup, power-ups and existing tests keep working as they do now.

@@ -65,7 +65,8 @@
     public int blockHealthAmplifier = 0;
     /// <summary>
     /// Enemy budget for one build. It starts at currentLevel*50 and drops by each placed enemy's
-    /// enemyCost; enemies stop spawning once it falls below 25.
+    /// enemyCost; enemies stop spawning once it falls below 25. A cell whose enemy roll finds no
+    /// enemy that fits the remaining budget keeps its tile and charges nothing.
     /// </summary>
     public int enemyThreshold;
     GameObject currentCustomLevel;
@@ -93,6 +94,40 @@
         matterMultiplier += 3;
         player.GetComponent<Player>().AddBlocks("White_Matter", matterMultiplier);
         player.GetComponent<Player>().AddBlocks("Black_Matter", matterMultiplier);
+    }
+
+    /// <summary>
+    /// Picks a random entry from enemies whose enemyCost fits the remaining enemyThreshold, each
+    /// affordable entry being equally likely. Returns null when no entry fits or the list is empty.
+    /// </summary>
+    GameObject PickAffordableEnemy()
+    {
+        int affordable = 0;
+        for (int k = 0; k < enemies.Length; k++)
+        {
+            if (enemies[k].GetComponent<Enemy>().enemyCost <= enemyThreshold)
+            {
+                affordable++;
+            }
+        }
+        if (affordable == 0)
+        {
+            return null;
+        }
+
+        int pick = Random.Range(0, affordable);
+        for (int k = 0; k < enemies.Length; k++)
+        {
+            if (enemies[k].GetComponent<Enemy>().enemyCost <= enemyThreshold)
+            {
+                if (pick == 0)
+                {
+                    return enemies[k];
+                }
+                pick--;
+            }
+        }
+        return null;
     }
 
 
@@ -261,33 +296,26 @@
                     int spawnChance = Random.Range(0, 100);
                     if (spawnChance < 10 && i > 7 && enemyThreshold >= 25 && j > 0)
                     {
-                        currentTile = enemies[Random.Range(0, enemies.Length)];
-                        if (enemyThreshold - currentTile.GetComponent<Enemy>().enemyCost < 0)
+                        // Picks evenly among the enemies that fit the remaining budget. If none
+                        // fits, the cell keeps the tile chosen above and the budget is untouched.
+                        GameObject enemy = PickAffordableEnemy();
+                        if (enemy)
                         {
-                            // Re-rolls until an enemy fits the remaining budget, which is at least
-                            // 25 here. At least one entry in enemies must cost 25 or less for this
-                            // loop to end.
-                            while (enemyThreshold - currentTile.GetComponent<Enemy>().enemyCost < 0)
-                            {
-                                currentTile = enemies[Random.Range(0, enemies.Length)];
-                            }
+                            currentTile = enemy;
+                            // Example: at level 1 the budget is 50. Placing a 20-cost enemy leaves
+                            // 30, and a second leaves 10. Below 25, no more enemies spawn in this
+                            // build.
+                            enemyThreshold -= enemy.GetComponent<Enemy>().enemyCost;
                         }
-                        // Example: at level 1 the budget is 50. Placing a 20-cost enemy leaves 30,
-                        // and a second leaves 10. Below 25, no more enemies spawn in this build.
-                        enemyThreshold -= currentTile.GetComponent<Enemy>().enemyCost;
-
                     }
                     else if (spawnChance > 90 && i <= 7 && enemyThreshold >= 25 && j > 0)
                     {
-                        currentTile = enemies[Random.Range(0, enemies.Length)];
-                        if (enemyThreshold - currentTile.GetComponent<Enemy>().enemyCost < 0)
+                        GameObject enemy = PickAffordableEnemy();
+                        if (enemy)
                         {
-                            while (enemyThreshold - currentTile.GetComponent<Enemy>().enemyCost < 0)
-                            {
-                                currentTile = enemies[Random.Range(0, enemies.Length)];
-                            }
+                            currentTile = enemy;
+                            enemyThreshold -= enemy.GetComponent<Enemy>().enemyCost;
                         }
-                        enemyThreshold -= currentTile.GetComponent<Enemy>().enemyCost;
                     }
                     else if (Random.Range(0, 100) > 98)
                     {
